The document repository decides between the case-document and plain-document service calls in four separate places. Each place has its own copy of the branch and of the "no DornenoUniqueID means not found" rule, so the copies can drift apart.

GetDocument(File) also crashes with a NullReferenceException when a file carries no ParentEntityType. When that type is empty, it silently takes the plain-document path.

A file whose parent type is missing or blank should follow the configured case-document setting, the same as the identifier-based lookups. All four lookups should make this decision in one consistent way. Every other case should behave exactly as it does today.

Every lookup in this repository faces the same question: should it call the case-document variant of the service or the plain-document one? Today the answer is written out four times. GetDocument(string, string), GetDocumentUsingFilter and GetLinkedCases(string) each call Utility.IsCaseDocumentEnabled() and branch on it. GetDocument(File) branches on fileEntity.ParentEntityType instead. Each branch repeats the pair of service calls with identical arguments, and the two GetDocument overloads each repeat the test that turns a result without a DornenoUniqueID into null.

The duplication is more than untidy. GetDocument(File) calls fileEntity.ParentEntityType.Equals(...) directly. A file with no recorded parent type therefore throws a NullReferenceException from inside the repository, after the DornenoUniqueID check has already passed. Callers get a crash that says nothing about the real cause.

A file whose ParentEntityType is an empty or whitespace string is handled differently. It fails the "CASEDOCUMENT" comparison and always goes to GetDocumentFromCollection, even on a deployment configured for case documents. That lookup will most likely find nothing, and the method quietly returns null.

A type that is missing or blank tells the repository nothing about which kind of document it is looking at. The setting the other three lookups already consult is a far better guide. So a blank ParentEntityType should defer to Utility.IsCaseDocumentEnabled().

Any non-blank value keeps its present meaning. "CASEDOCUMENT" in any casing, compared with InvariantCultureIgnoreCase as now, selects case documents. Everything else selects plain documents.

I want the kind decision to live in one place, so I introduce a small private enum for the two kinds. Two static resolvers produce it. The first maps the configuration flag. The second maps a File and falls back to the first when the type is blank. That fallback is logged at debug level, in the style the file already uses, so the choice can be traced.

Around the enum sit a few helpers. FindInCollection performs the single-document lookup for a given kind. FindAllInCollection performs the filtered lookup for a given kind. CreateLookupEntity builds the CaseDocument or Document that GetLinkedCases(string) hands on. AcceptFound applies the DornenoUniqueID rule. The public methods shrink to argument checks, logging and one call into these helpers.

I considered passing a plain bool ("isCaseDocument") around instead of an enum. It would do the job, but a bare true or false at the call sites says nothing. An enum also keeps the door open if the service ever distinguishes more document kinds.

I also considered having GetDocument(File) simply guard the null and keep its own if/else. That fixes the crash but leaves the empty-string inconsistency and the four copies in place, and those copies are what let it happen.

GetCaseDocumentUsingFilter stays as it is. Its documented contract is to use the case-document call whatever the flag says, and folding it into the resolver would change that. GetLinkedCases(Entity) does no kind selection, so it is left alone too.

I have to keep the observable order of work intact. In GetDocumentUsingFilter the flag is read before the DocumentCollectionIdentifier setting today. Passing ResolveConfiguredKind() as the first argument and the setting as the second preserves that, because C# evaluates arguments left to right. In GetLinkedCases(string) the flag is read first and the setting inside the object initializer afterwards. CreateLookupEntity receives the already-resolved kind and then reads the setting, so the order is again the same.

The array covariance note belongs with the case-document branch, so it moves into FindAllInCollection. That method still returns the service's array untouched, which may be null, and GetDocumentUsingFilter still logs the count only for a non-empty array. The "Doument Found" debug line in GetDocument(string, string) stays where it was, after the null check. The header comment needs mending in two places: it should mention the fallback, and "every method uses" the service is no longer true now that static helpers exist, so it becomes "every public method".

Take a file with DornenoUniqueID "abc", CollectionIdentifier "42", ParentCollectionIdentifier "docs" and ParentEntityType null, on a deployment where IsCaseDocumentEnabled() returns true. Today GetDocument(file) throws a NullReferenceException. Afterwards it calls GetCaseDocumentFromCollection("42", "docs") and returns that result, or null if it lacks a DornenoUniqueID.

The same file with ParentEntityType "" today calls GetDocumentFromCollection("42", "docs"). Afterwards it calls the case-document variant. With the flag false, both the null and the empty cases go to GetDocumentFromCollection. A file with ParentEntityType "caseDocument" or "Folder" behaves exactly as before: case path and plain path respectively.

A test should pin the fallback in both directions of the flag. It should also check that "CASEDOCUMENT" in mixed case still selects the case call and that an arbitrary non-blank type still selects the plain call. One more case is a service result with a blank DornenoUniqueID, which must still come back as null from both GetDocument overloads. Controlling Utility.IsCaseDocumentEnabled() in a test probably means setting the underlying configuration value, which still has to be checked. The existing Delete test is unaffected, since Delete does not change.

@@ -1,11 +1,12 @@
 /*
  * Wraps IConnectEntityService calls for document entities, adding debug logging, argument checks
  * and conversion of some failures into CmisBusinessException codes. Lookups choose between
- * case-document and plain-document service calls. The identifier-based GetDocument,
- * GetDocumentUsingFilter and GetLinkedCases(string) decide by Utility.IsCaseDocumentEnabled(),
- * while GetDocument(File) decides by the file's ParentEntityType. Collection identifiers come from
- * the DocumentCollectionIdentifier and CaseCollectionIdentifier app settings. The only
- * per-instance state is the injected service, which every method uses.
+ * case-document and plain-document service calls, and that choice is made in one place. The
+ * identifier-based GetDocument, GetDocumentUsingFilter and GetLinkedCases(string) decide by
+ * Utility.IsCaseDocumentEnabled(), while GetDocument(File) decides by the file's ParentEntityType
+ * and falls back to the configuration flag when that type is missing or blank. Collection
+ * identifiers come from the DocumentCollectionIdentifier and CaseCollectionIdentifier app
+ * settings. The only per-instance state is the injected service, which every public method uses.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private readonly IConnectEntityService connectService;
 
         /// <summary>
+        /// The two kinds of document the service distinguishes between. Every lookup resolves one
+        /// of these first and then makes the matching service call.
+        /// </summary>
+        private enum DocumentKind
+        {
+            PlainDocument,
+            CaseDocument
+        }
+
+        /// <summary>
         /// The service is stored as given and no method checks it, so a null service shows up as a
         /// NullReferenceException on first use.
         /// </summary>
@@ -65,21 +76,10 @@
             {
                 throw new ArgumentNullException("identifier");
             }
-            Document result;
             // The configuration flag decides which service call is made, and the result is typed
-            // as Document either way.
-            if (Utility.IsCaseDocumentEnabled())
-            {
-                result = connectService.GetCaseDocumentFromCollection(identifier, collectionIdentifier);
-            }
-            else
-            {
-                result = connectService.GetDocumentFromCollection(identifier, collectionIdentifier);
-            }
-
-            // A result without a DornenoUniqueID counts as not found, so callers only receive
-            // documents that carry one.
-            if (result == null || string.IsNullOrWhiteSpace(result.DornenoUniqueID))
+            // as Document either way. A result without a DornenoUniqueID counts as not found.
+            var result = AcceptFound(FindInCollection(ResolveConfiguredKind(), identifier, collectionIdentifier));
+            if (result == null)
             {
                 return null;
             }
@@ -92,7 +92,8 @@
         }
 
         /// <summary>
-        /// Chooses the lookup by the file's ParentEntityType rather than by configuration. The
+        /// Chooses the lookup by the file's ParentEntityType. When that type is missing or blank,
+        /// the configuration flag decides instead, as it does for the identifier-based lookups. The
         /// file's CollectionIdentifier is passed as the document identifier and its
         /// ParentCollectionIdentifier as the collection. The file must carry a DornenoUniqueID, or
         /// ArgumentNullException is thrown.
@@ -104,20 +105,9 @@
             {
                 throw new ArgumentNullException("identifier");
             }
-            Document result;
-            // The comparison ignores case, so "CaseDocument" also takes the case-document path and
-            // any other value takes the plain-document path.
-            if (fileEntity.ParentEntityType.Equals("CASEDOCUMENT", StringComparison.InvariantCultureIgnoreCase))
-            {
-                result = connectService.GetCaseDocumentFromCollection(fileEntity.CollectionIdentifier, fileEntity.ParentCollectionIdentifier);
-            }
-            else
-            {
-                result = connectService.GetDocumentFromCollection(fileEntity.CollectionIdentifier, fileEntity.ParentCollectionIdentifier);
-            }
-
-
-            if (result == null || string.IsNullOrWhiteSpace(result.DornenoUniqueID))
+            var kind = ResolveKind(fileEntity);
+            var result = AcceptFound(FindInCollection(kind, fileEntity.CollectionIdentifier, fileEntity.ParentCollectionIdentifier));
+            if (result == null)
             {
                 return null;
             }
@@ -225,18 +215,7 @@
         public Document[] GetDocumentUsingFilter(Filter filter)
         {
             Logger.Debug("GetDocumentUsingFilter: Start");
-            Document[] documents;
-            if (Utility.IsCaseDocumentEnabled())
-            {
-                // The case-document array is stored in a Document[] variable through array
-                // covariance. Writing an element that is not a CaseDocument into it would throw
-                // ArrayTypeMismatchException.
-                documents = connectService.GetCaseDocumentsFromCollection(AppSettingManager.GetStringValue("DocumentCollectionIdentifier"), filter);
-            }
-            else
-            {
-                documents = connectService.GetDocumentsFromCollection(AppSettingManager.GetStringValue("DocumentCollectionIdentifier"), filter);
-            }
+            var documents = FindAllInCollection(ResolveConfiguredKind(), AppSettingManager.GetStringValue("DocumentCollectionIdentifier"), filter);
             if (documents != null && documents.Any())
             {
                 Logger.DebugFormat("Document(s) found : '{0}'", documents.Count());
@@ -253,23 +232,7 @@
         public IEnumerable<Case> GetLinkedCases(string identifier)
         {
             Logger.Debug("GetLinkedCases (identifier): Start");
-            Entity entity;
-            if (Utility.IsCaseDocumentEnabled())
-            {
-                entity = new CaseDocument
-                {
-                    CollectionIdentifier = AppSettingManager.GetStringValue("DocumentCollectionIdentifier"),
-                    Identifier = identifier
-                };
-            }
-            else
-            {
-                entity = new Document
-                {
-                    CollectionIdentifier = AppSettingManager.GetStringValue("DocumentCollectionIdentifier"),
-                    Identifier = identifier
-                };
-            }
+            var entity = CreateLookupEntity(ResolveConfiguredKind(), identifier);
             var cases = GetLinkedCases(entity);
             Logger.Debug("GetLinkedCases (identifier): End");
             return cases;
@@ -292,5 +255,100 @@
             return cases;
         }
         #endregion
+
+        #region Document kind resolution
+
+        /// <summary>
+        /// Reads the configuration flag once and maps it to the kind of document the
+        /// identifier-based lookups work with.
+        /// </summary>
+        private static DocumentKind ResolveConfiguredKind()
+        {
+            return Utility.IsCaseDocumentEnabled() ? DocumentKind.CaseDocument : DocumentKind.PlainDocument;
+        }
+
+        /// <summary>
+        /// Maps a file's ParentEntityType to a document kind. The comparison ignores case, so
+        /// "CaseDocument" also selects case documents, and any other non-blank value selects plain
+        /// documents. A missing or blank type carries no information, so the configuration flag
+        /// decides instead.
+        /// </summary>
+        private static DocumentKind ResolveKind(File fileEntity)
+        {
+            if (string.IsNullOrWhiteSpace(fileEntity.ParentEntityType))
+            {
+                var configuredKind = ResolveConfiguredKind();
+                Logger.DebugFormat("File '{0}' has no ParentEntityType, using configured kind '{1}'", fileEntity.DornenoUniqueID, configuredKind);
+                return configuredKind;
+            }
+            return fileEntity.ParentEntityType.Equals("CASEDOCUMENT", StringComparison.InvariantCultureIgnoreCase)
+                ? DocumentKind.CaseDocument
+                : DocumentKind.PlainDocument;
+        }
+
+        /// <summary>
+        /// Looks up a single document of the given kind. The result is typed as Document either way.
+        /// </summary>
+        private Document FindInCollection(DocumentKind kind, string identifier, string collectionIdentifier)
+        {
+            if (kind == DocumentKind.CaseDocument)
+            {
+                return connectService.GetCaseDocumentFromCollection(identifier, collectionIdentifier);
+            }
+            return connectService.GetDocumentFromCollection(identifier, collectionIdentifier);
+        }
+
+        /// <summary>
+        /// Looks up all documents of the given kind matching the filter and returns the service's
+        /// array as is, which may be null.
+        /// </summary>
+        private Document[] FindAllInCollection(DocumentKind kind, string collectionIdentifier, Filter filter)
+        {
+            if (kind == DocumentKind.CaseDocument)
+            {
+                // The case-document array is returned as Document[] through array covariance.
+                // Writing an element that is not a CaseDocument into it would throw
+                // ArrayTypeMismatchException.
+                return connectService.GetCaseDocumentsFromCollection(collectionIdentifier, filter);
+            }
+            return connectService.GetDocumentsFromCollection(collectionIdentifier, filter);
+        }
+
+        /// <summary>
+        /// Builds a lookup entity of the given kind that carries only the configured document
+        /// collection and the given identifier.
+        /// </summary>
+        private static Entity CreateLookupEntity(DocumentKind kind, string identifier)
+        {
+            var collectionIdentifier = AppSettingManager.GetStringValue("DocumentCollectionIdentifier");
+            if (kind == DocumentKind.CaseDocument)
+            {
+                return new CaseDocument
+                {
+                    CollectionIdentifier = collectionIdentifier,
+                    Identifier = identifier
+                };
+            }
+            return new Document
+            {
+                CollectionIdentifier = collectionIdentifier,
+                Identifier = identifier
+            };
+        }
+
+        /// <summary>
+        /// A result without a DornenoUniqueID counts as not found, so callers only receive
+        /// documents that carry one.
+        /// </summary>
+        private static Document AcceptFound(Document result)
+        {
+            if (result == null || string.IsNullOrWhiteSpace(result.DornenoUniqueID))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
